The text built for a whole AttrData always ends with a separator after the last stat shown, so a label or tooltip gets a stray blank line or dangling spacing. Callers should be able to ask for text that ends right after the last stat, whatever separators and row width they use. Existing calls must keep getting exactly the text they get today.

GetTextByAttrData puts a separator after every stat it shows, and the comment at its top says this includes the last one. Under the default arguments that separator is a newline, so the returned string ends in an empty line. That is handy when more text is appended afterwards, but awkward when the result is the whole content of a label, since the extra line affects height and vertical centring.

The caller is badly placed to repair this. The last separator is either changeLineStr or sideCenterStr, depending on how many stats were positive and on sideNum, and the caller does not know that number of stats without repeating the walk. A plain TrimEnd on the result is also too blunt: it could eat whitespace that belongs to the entry text, and it does nothing for a visible separator such as a comma. The method itself still holds countNum when it finishes, so it can tell which separator came last and cut exactly that many characters.

I considered putting separators before each entry instead of after it, but that means reworking every stat block for the same result, and it risks altering what current callers receive. An optional trimLastSeparator parameter that defaults to false, placed after all the existing ones, leaves positional and named calls alone. The cutting goes into a small private helper, RemoveLastSeparator, which runs only when the option is on. It depends on ChooseChangeLineOrSideCenter setting countNum back to 0 exactly when it returns changeLineStr; the ref argument suggests as much, but that has to be checked, because the whole choice rests on it.

Take an AttrData where only m_maxHP and m_attack are positive, with default arguments. Today the result is the HP entry, a newline, the attack entry and another newline. With the option on, countNum is 0 at the end, the newline is one character long, and the text stops after the attack entry while the newline between the two stays. Now take sideNum 2, a sideCenterStr of two spaces and three positive stats. Today the third entry is followed by two spaces; with the option on, countNum is 1, so sideCenterStr is chosen and those two spaces go.

If no stat is positive, the text is empty and the helper returns it untouched, even though countNum is 0 and would otherwise point at changeLineStr. An empty or null separator added nothing to the text, so nothing is cut then either; that matters because sideCenterStr defaults to an empty string. Tests should pin down both examples with the option on and off, a full last row with sideNum 2, the case without positive stats, and an unfinished row with the default sideCenterStr. The comment about the trailing separator also needs to mention the option.

@@ -55,11 +55,27 @@
         return ret;
     }
 
-    public static string GetTextByAttrData(AttrData attrData, string addFlagStr = "+", string ColonsStr = ":", string changeLineStr = "\n", int sideNum = 1, string sideCenterStr = "")
+    private static string RemoveLastSeparator(string text, string changeLineStr, string sideCenterStr, int countNum)
+    {
+        // countNum is the value left after the last entry: 0 means the row was just closed with
+        // changeLineStr, anything else means sideCenterStr came last.
+        string lastSeparator = countNum == 0 ? changeLineStr : sideCenterStr;
+
+        // Without any entry there is no separator in the text, and an empty one left nothing to cut.
+        if (text.Length == 0 || string.IsNullOrEmpty(lastSeparator))
+        {
+            return text;
+        }
+
+        return text.Substring(0, text.Length - lastSeparator.Length);
+    }
+
+    public static string GetTextByAttrData(AttrData attrData, string addFlagStr = "+", string ColonsStr = ":", string changeLineStr = "\n", int sideNum = 1, string sideCenterStr = "", bool trimLastSeparator = false)
     {
         string ret = "";
         // Stats at zero or below are skipped and do not advance countNum; each shown stat gets a
-        // separator after it, including the last one.
+        // separator after it, including the last one. With trimLastSeparator the one after the
+        // last stat is cut again at the end.
         int countNum = 0;
         
 		if (attrData.m_maxHP > 0)
@@ -112,6 +128,11 @@
             ret += ChooseChangeLineOrSideCenter(changeLineStr, sideCenterStr, ref countNum, sideNum); 
 		}
 
+        if (trimLastSeparator)
+        {
+            ret = RemoveLastSeparator(ret, changeLineStr, sideCenterStr, countNum);
+        }
+
         return ret;
     }
 
